The house street has two story videos: the keeper hiding, and the boat being lowered. Each holds the player for a fixed time, eight seconds and four seconds, with the panel hidden and no way to move on. Anyone replaying the game, or returning to an earlier save, has to sit through them again.

Let the player click a video away. Everything that follows it must happen exactly once, just as when it runs out. Clicks in the first second should not count, and unskipped videos keep their present timing. The sound may play out after a skip.

Both videos in this scene work the same way. The code starts the video, hides the panel, and sets a fixed timer whose callback puts everything back: eight seconds for the keeper video and four for the boat movie. Nothing in either path looks at input, so the timer is the only way out. During the boat movie the cursor is overridden with `Cursor.Type.None` as well, which leaves the player with nothing to do but wait.

Each video is already limited to one showing per playthrough, because `04_keeper_video` and `03_boat_down_anim` are set before playback starts. That helps within one game, but not somebody starting over or loading a save from before the knife or the lever. The one-time flags should stay as they are. What is missing is an early exit that leads to the same state as the normal ending.

The main risk is the timer that is still pending after a skip. Suppose the player skips the keeper video at three seconds and the original callback simply runs early. The timer still fires at eight seconds and runs the callback again: the tip reappears, the paper animation restarts, and the read zone is scheduled to activate a second time. If the player has read the paper in the meantime, it comes back. So the ending has to be guarded, whichever route reaches it first.

Cancelling the timer would be the obvious alternative. The calls to `AddTimer` here ignore whatever it may return, and I would have to check whether it offers any way to cancel. A local flag captured by the ending needs no such knowledge. The late timer still fires, finds that the ending has already run, and returns. That costs one boolean per video, and it keeps the two videos independent, which a single field on the scene would not.

I also considered replacing the timer with a coroutine that counts the seconds itself. That would make one wait handle both exits, but the timing of an unskipped video would then depend on my loop rather than on the scene's own timers, and the two may treat pausing differently. Keeping `AddTimer` for the natural end means a player who never clicks goes through the same mechanism as today, with the same eight and four seconds.

The shared part is small: play the video, hide the panel, and at the end hide the video and show the panel. I put that in `PlaySkippableVideo`, with a callback for what differs. For the keeper that is the tip, the paper and its read zone. For the boat it is the movie fade-out and the cursor. Writing the guard and the input wait twice would invite the copies to drift apart.

Call order matters a little for the boat. Today the panel is hidden first, then `MovieFadeIn` runs, then the cursor is overridden. I keep that by calling the helper first and issuing the fade and the cursor override right after it. The callback cannot run before them, because the timer is seconds away and the coroutine begins with a wait. At the end the order also holds: video hidden, panel shown, fade-out, cursor restored.

Clicks need care because of how the player arrives. The boat movie starts on a zoom being closed, and the keeper video starts with the scene, probably just after a click on a portal. A stray second click there would destroy a video that is shown only once. I therefore ignore input for the first second. That also gives the movie fade-in some time before a fade-out can follow it, though its actual length still has to be checked.

After that second I want a whole click, meaning a press followed by a release, and I act on the release. If the video vanished on the press, the release could land on a zone underneath and open something the player never aimed at. Requiring the press to come after the lock also covers a button held down since before the video: its release alone does nothing. A quick tap with press and release in the same frame still counts, because both are tested in the same pass.

Take the keeper video with a click at three seconds. At present the click does nothing, and the tip and paper appear at eight. With the new code the release at about three seconds hides the video, restores the panel, shows the tip and starts the paper, and the read zone becomes active one second plus the animation's duration after that. At eight seconds the timer returns without effect. With a click at 0.4 seconds instead, the result is the same as today, with everything at eight.

The boat movie behaves alike. A click at two seconds brings the panel and cursor back at two instead of four, and the timer at four finds nothing left to do. A press at 3.9 seconds with the release at 4.1 ends through the timer at four. The waiting loop then sees that the video is over and stops, so no listener lingers to swallow a later click.

The sound is the one thing I leave alone. `PlaySound` starts it and its result is unused here, so I do not know from this code how a single effect would be stopped. After a skip, the effect therefore probably plays to its end over the street. That is acceptable for clips meant to match videos of a few seconds, and stopping it can come later if the audio side supports it.

I keep the durations as named integers beside the one-second lock, since they now have to be compared with each other: a lock as long as a video would make it impossible to skip. `IEnumerator` needs `System.Collections`, which has to be imported. The comment over the keeper block says the paper starts after eight seconds, and that is no longer the whole truth, so it has to mention the click, and the summary at the top should mention skipping.

A test should pin down four things for each video: no click ends it at its full length, a click inside the first second changes nothing, a later click ends it on release, and the ending runs once even after the original timer expires. The last is the most valuable, and for the keeper it should include reading the paper before eight seconds have passed and confirming that it stays gone. For the boat, the cursor should be back after either route.

@@ -4,10 +4,12 @@
  * path forward once the stone is cleared. After the knife is obtained it plays a keeper video
  * once, which leaves a paper to read. OnZoomClose turns flags written inside the stone and block
  * zooms into scene changes. HintCandidate adjusts the hintable zooms so the minigame portal is
- * offered and the block zoom is not.
+ * offered and the block zoom is not. The keeper and boat videos go through PlaySkippableVideo, so
+ * the player can click them away.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Scene_04_house_street : QuestScene
@@ -24,6 +26,14 @@
 	[SerializeField] private Sprite m_noteBig;
 	[SerializeField] private CompositionSequence m_animPaper;
 	[SerializeField] private ActiveZone m_zoneReadPaper;
+
+	// How long each story video runs when the player lets it play out.
+	private const int KEEPER_VIDEO_SECONDS = 8;
+	private const int BOAT_VIDEO_SECONDS = 4;
+
+	// Clicks in this first stretch of a video are ignored, so that the click which led to the video
+	// does not also skip it. Must stay shorter than the videos themselves.
+	private const int SKIP_LOCK_SECONDS = 1;
 
 	public override void Awake() {
 
@@ -106,20 +116,17 @@
 			m_silouetteAnim = null;
 		}
 
-		// The keeper video plays once, the first time the scene starts with the knife held. After
-		// 8 seconds the paper animation starts with PlayAt(1), and the read zone activates 1
-		// second plus the animation's duration later.
+		// The keeper video plays once, the first time the scene starts with the knife held. When
+		// it runs out or is clicked away, the paper animation starts with PlayAt(1), and the read
+		// zone activates 1 second plus the animation's duration later.
 		if (Tools.Have("07_knife")) {
 			if (!GameState.Has("04_keeper_video")) {
 				GameState.Set("04_keeper_video", true);
 				PlaySound("04/evil_man");
-				m_keeperHidingVideo.PlayVideo(false);
-				IngamePanel.HideDynamically();
-
-				AddTimer(8, (timer) => {
+
+				PlaySkippableVideo(m_keeperHidingVideo, KEEPER_VIDEO_SECONDS, () => {
 					
-					m_keeperHidingVideo.Hide();
-					IngamePanel.ShowDynamically();
+					// The video is already hidden here and the panel is back.
 
 					ShowTip("04_keeper_hiding");
 					m_animPaper.Show();
@@ -179,20 +186,64 @@
 			GameState.Set("03_boat_down_anim", true);
 			PlaySound("03/boat_downing_movie");
 			m_boatDowningVideo.Show();
-			m_boatDowningVideo.PlayVideo(false);
-			IngamePanel.HideDynamically();
-			IngamePanel.MovieFadeIn();
-			App.OverrideCursor(Cursor.Type.None);
-
-			AddTimer(4, (timer) => {
-				m_boatDowningVideo.Hide();
-				IngamePanel.ShowDynamically();
+
+			PlaySkippableVideo(m_boatDowningVideo, BOAT_VIDEO_SECONDS, () => {
 				IngamePanel.MovieFadeOut();
 				App.OverrideCursor();
 			});
+
+			// The callback above never runs at once, so these always come before it.
+			IngamePanel.MovieFadeIn();
+			App.OverrideCursor(Cursor.Type.None);
 		}
 
 		base.OnZoomClose(zoom);
+	}
+
+	// Plays a story video with the panel hidden. After the given seconds, or earlier if the player
+	// clicks, it hides the video, brings the panel back and calls onEnd.
+	private void PlaySkippableVideo(Sprite video, int seconds, Action onEnd) {
+
+		bool ended = false;
+
+		// The timer still fires after a skip, so only the first call may do anything.
+		void endVideo() {
+			if (ended)
+				return;
+
+			ended = true;
+			video.Hide();
+			IngamePanel.ShowDynamically();
+			onEnd();
+		}
+
+		video.PlayVideo(false);
+		IngamePanel.HideDynamically();
+
+		AddTimer(seconds, t => endVideo());
+		StartCoroutine(WaitForSkip(() => ended, endVideo));
+	}
+
+	// Calls skip on the first full click after the lock time, and gives up once isOver says that
+	// the video has ended by itself.
+	private IEnumerator WaitForSkip(Func<bool> isOver, Action skip) {
+
+		yield return new WaitForSeconds(SKIP_LOCK_SECONDS);
+
+		bool pressed = false;
+		while (!isOver()) {
+
+			if (Input.GetMouseButtonDown(0))
+				pressed = true;
+
+			// Skip on the release, so that it does not land on a zone under the video.
+			if (pressed && Input.GetMouseButtonUp(0)) {
+				skip();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	public override Vector2? HintCandidate() {
